The stand-in sign-in page in the non-JSON answer test stops serving for good as soon as one client drops its connection mid-answer, and nothing says so. It should keep answering every later request, and a portal that stopped early should be named as the failure's cause.

The portal is meant to give every request the same sign-in page, but its `while (true)` loop sits entirely inside one `try`. `GetContext`, the write to `OutputStream` and `Response.Close` share the same two empty catch clauses, and those stand outside the loop. The clauses are right for a listener that is shut down while waiting, yet they also catch an `HttpListenerException` from writing to a client that has gone. That failure concerns one answer, but it ends the whole task silently while the listener itself stays open.

Take two requests, where the first client leaves and the write throws `HttpListenerException`. Under the present lines control leaves the loop, the delegate returns, and the second request is accepted by the listener but never gets a page. If the A/B service depends on that second request, `Until` probably runs out and the test fails on a bare `Assert.True`, which points at the service and not at the portal. With the two failures handled separately, the first request loses only its own answer, the loop returns to `GetContext`, and the second request gets the HTML page.

I keep the same two exception types and only change what each one means by where it occurs. From `GetContext` they end the loop, as a closed listener should; from the write or the close they move on to the next request. If the portal is closed in the middle of an answer, the answer fails, the next `GetContext` fails too, and the task still ends. Setting the listener to ignore write exceptions would hide the dropped client as well, but it would leave the shutdown case and the answer case mixed in one handler. I do not widen the catch, since any other exception would be a fault in the stand-in that deserves to be seen.

To make such a fault visible I keep the task and check, straight after the wait, that it has not completed. That check comes before the assertion on the loaded state, so a dead portal is reported by name and not as a service that never finished. It holds in a healthy run because the loop has no way out while the listener is open. The existing expectations stay: the test is loaded, the user is in no A/B test, and there is exactly one `INVALID_JSON` error. I do not force a dropped connection in the test, because whether the write then fails depends on timing and platform.

@@ -240,15 +240,20 @@
             HttpListener portal = new HttpListener();
             portal.Prefixes.Add("http://127.0.0.1:" + port + "/");
             portal.Start();
-            Task.Run(() => {
+            Task serving = Task.Run(() => {
                 byte[] page = Encoding.UTF8.GetBytes("<html><body>Sign in to the network</body></html>");
-                try {
-                    while (true) {
-                        HttpListenerContext context = portal.GetContext();
+                while (true) {
+                    HttpListenerContext context;
+                    // A failure while waiting for a request means the portal was closed.
+                    try {
+                        context = portal.GetContext();
+                    } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
+                    // A client that leaves early loses only its own answer; the next one is still served.
+                    try {
                         context.Response.OutputStream.Write(page, 0, page.Length);
                         context.Response.Close();
-                    }
-                } catch (HttpListenerException) { } catch (ObjectDisposedException) { }
+                    } catch (HttpListenerException) { } catch (ObjectDisposedException) { }
+                }
             });
             HostMap.Set("ab.abtest-service.example", "127.0.0.1:" + port);
             List<object> errors = new List<object>();
@@ -258,7 +263,10 @@
             try {
                 StartGame();
                 IABTestService ab = Service<IABTestService>();
-                Assert.True(Until(() => ab.IsABTestLoaded()));
+                bool loaded = Until(() => ab.IsABTestLoaded());
+                // Checked first, so a portal that died is not reported as a service that never finished.
+                Assert.False(serving.IsCompleted, "the portal stopped answering before the test ended");
+                Assert.True(loaded);
                 Assert.False(ab.IsInABTest());
                 Assert.Equal("INVALID_JSON", Assert.Single(errors));
             } finally {
